When a stored identity server entry has no instance id, loading it makes up a random one. Loading the same data twice therefore gives two different instance ids, and code that looks an entry up by its id and instance id cannot match it across loads. We want such an entry to get the same instance id on every load, in every process, as long as its id and url are the same. Entries that have neither an id nor a url can still get a random one. Stored instance ids and the stored format must not change.

The deserialization constructor treats the `instanceId` key as optional. When the key is present, the stored value is used as it is. When it is absent, the else branch assigns `Guid.NewGuid().ToString()`. That fills the field, but the value belongs to that one load only, and the comment above the branch already admits it: loading the same data twice yields two different instance ids.

This matters because the instance id is used as part of an entry's identity. The SQL Server data entity manager finds an entry by comparing both `Id` and `InstanceId`, and then copies the url, name and modification time onto the match. If one copy of an entry comes from one load and the list comes from another, the random ids differ and the lookup returns nothing. That manager also builds new entries from the same fields, so the likely result is a second entry for the same server instead of an update.

Take stored data with id `ids-main`, url `node-a` and no `instanceId` key. Under the present lines, the first load gives one random Guid and the second load gives another, so a comparison on `InstanceId` fails although nothing about the server has changed. What I want is that both loads give the same string, including when they happen in different processes or on different machines.

The constructor cannot solve this by remembering the random value, because it only reads and has no way to write back to the store. Somebody would have to save the entry after the first load, and until then each reader would hold its own id. The value therefore has to be a pure function of what the stored data already contains, so that readers agree without coordinating.

The next question is which fields go into that function. The last modification time is unsuitable, since callers set it to the current time on every update. The name is a label that can be reworded without the server becoming another one. The id alone is too coarse: the existence of an instance id suggests that several instances can share an id, and two of them at different urls should stay distinct. The id together with the url is the smallest combination that fits.

For the function itself, `string.GetHashCode` is tempting but wrong, because its result is not guaranteed to be the same across runtimes, or even across processes. I use a name-based Guid of version 5 instead, which is a standard scheme: hash a fixed namespace followed by the name with SHA-1, keep the first 16 bytes, and set the version and variant bits. The hash only serves to spread values and protects nothing here. The result is still an ordinary Guid string in the same format that `Guid.ToString()` gives today, so nothing that stores or compares it sees a new shape.

The namespace is a constant Guid held in a static field. It keeps these ids apart from name-based Guids made elsewhere for other purposes. Its value is arbitrary, but it must never change afterwards, since a new value would give every affected entry a new instance id. I say so in the comment next to it, because a later reader could otherwise take it for something safe to regenerate.

The id and the url must not simply be concatenated. With plain concatenation, id `ab` with url `c` and id `a` with url `bc` would both hash `abc` and share an instance id. `BinaryWriter.Write(string)` puts the byte length in front of each string, so the first pair becomes 02 61 62 01 63 and the second becomes 01 61 02 62 63. For `ids-main` and `node-a`, the hashed input is the 16 namespace bytes, then 9 bytes and 7 bytes, which makes 32 in total.

One detail of `BinaryWriter` needs care. Its default encoding throws on malformed text such as an unpaired surrogate, so a damaged url could make the constructor fail where it succeeds today. Passing `Encoding.UTF8` explicitly replaces such characters instead. A null id or url, which the `string` properties can hold, is hashed as an empty string for the same reason: a missing instance id should never become a loading error.

Byte order is the other detail. `Guid.ToByteArray` and the `Guid` constructor store the first three groups in little-endian order, while the version 5 scheme is defined on network order. I swap those groups on the namespace before hashing, and again on the result before building the Guid. Without the second swap, the version digit would land in the wrong place. With it, the third group of the string always starts with 5, and the fourth starts with 8, 9, a or b.

There is one case where a stable value would do harm. If both the id and the url are null or empty, nothing distinguishes one entry from another, and all such entries would receive the same instance id. The present line carries the remark that it is there for badly loaded values, and for these entries I keep its behaviour: they still get a random Guid. If only one of the two fields is filled, that field is enough to derive from.

Two consequences are worth stating. Two entries without an instance id that have the same id and the same url now share an instance id, where today they get different ones; I consider that correct, since they describe the same server. Also, if the url in the stored data changes while the key is still missing, the next load derives another id. An entry that is already loaded is not affected, because the derivation runs only in the constructor and the `Url` setter does not touch `InstanceId`.

The stored format does not move. The branch for a present `instanceId` key keeps its code, so a stored value always wins, including a random one that an earlier load produced and somebody saved. `GetObjectData` stages the instance id together with the other fields, so the first save after a load makes the derived value permanent. From then on, even a changed url leaves it alone. The header comment and the summary of `InstanceId` have to describe the new rule, because the old wording about a freshly generated Guid becomes false.

A test should deserialize the same data without the key twice and expect equal instance ids, and it should also pin one literal expected string, because only a literal catches a changed namespace or byte order. Further cases are a different url, a different id and the `ab`/`c` against `a`/`bc` pair, which must all give different values. Data with the key must return exactly what was stored. Two entries with neither an id nor a url must still differ, and a null url beside a filled id must load without an exception.

@@ -3,12 +3,16 @@
  * key/value helper. It holds an id, an instance id, a name, a url and a last modification time.
  * GetObjectData stages these five fields under fixed string keys and then hands them to the
  * SerializationInfo, and the private deserialization constructor reads the same keys back. The
- * instance id key is optional on read: data without it gets a freshly generated Guid string, so
- * every deserialized entry ends up with some instance id.
+ * instance id key is optional on read: data without it gets a Guid string derived from its id and
+ * url, so loading the same data again, in any process, yields the same instance id. Only data that
+ * has neither an id nor a url gets a random Guid string.
  */
 using System;
 
+using System.IO;
 using System.Runtime.Serialization;
+using System.Security.Cryptography;
+using System.Text;
 using System.Security.Permissions;
 
 using Talmerex.VisualGuard.Security.Common;
@@ -37,6 +41,13 @@
         private DateTime _lastModification = DateTime.MinValue;
 
         /// <summary>
+        /// Namespace of the name-based Guids derived for entries stored without an instance id.
+        /// This value must never change: another namespace would give all these entries another
+        /// instance id.
+        /// </summary>
+        private static readonly Guid _instanceIdNamespace = new Guid("8f1c6c0e-3b5d-4e0a-9a57-2d6e41b7c953");
+
+        /// <summary>
         /// VGIdentityServeryEntry
         /// </summary>
         internal VGIdentityServeryEntry() 
@@ -59,7 +70,9 @@
         }
 
         /// <summary>
-        /// InstanceId
+        /// InstanceId. An entry loaded from data without an instance id gets one derived from its
+        /// id and url, which is the same on every load. Changing Id or Url afterwards does not
+        /// change it.
         /// </summary>
         public string InstanceId
         {
@@ -117,6 +130,78 @@
                 _lastModification = value;
             }
         }
+
+        #region Missing instance id
+
+        /// <summary>
+        /// Creates the instance id of an entry whose stored data does not contain one.
+        /// The same id and url always give the same result.
+        /// </summary>
+        /// <param name="id">id of the entry</param>
+        /// <param name="url">url of the entry</param>
+        /// <returns>a Guid string</returns>
+        private static string CreateMissingInstanceId(string id, string url)
+        {
+            // Nothing distinguishes such an entry from another one like it, so a derived value
+            // would be shared by all of them.
+            if (string.IsNullOrEmpty(id) == true && string.IsNullOrEmpty(url) == true)
+            {
+                return Guid.NewGuid().ToString();
+            }
+
+            byte[] hash;
+            using (SHA1 sha1 = SHA1.Create())
+            {
+                hash = sha1.ComputeHash(GetInstanceIdSource(id, url));
+            }
+
+            // Name-based Guid, version 5: the first 16 bytes of the hash, with the version and
+            // variant bits set.
+            byte[] guidBytes = new byte[16];
+            Array.Copy(hash, guidBytes, guidBytes.Length);
+            guidBytes[6] = (byte)((guidBytes[6] & 0x0F) | 0x50);
+            guidBytes[8] = (byte)((guidBytes[8] & 0x3F) | 0x80);
+            SwapGuidByteOrder(guidBytes);
+
+            return new Guid(guidBytes).ToString();
+        }
+
+        /// <summary>
+        /// Builds the bytes to hash: the namespace, then the id and the url.
+        /// </summary>
+        /// <param name="id">id of the entry</param>
+        /// <param name="url">url of the entry</param>
+        /// <returns>the bytes to hash</returns>
+        private static byte[] GetInstanceIdSource(string id, string url)
+        {
+            byte[] namespaceBytes = _instanceIdNamespace.ToByteArray();
+            SwapGuidByteOrder(namespaceBytes);
+
+            // The writer puts its length before each string, so "ab" + "c" and "a" + "bc" differ.
+            // Encoding.UTF8 replaces malformed characters, the default encoding would throw.
+            using (MemoryStream stream = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(stream, Encoding.UTF8))
+            {
+                writer.Write(namespaceBytes);
+                writer.Write(id ?? string.Empty);
+                writer.Write(url ?? string.Empty);
+                writer.Flush();
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Converts Guid bytes between the little-endian order of System.Guid and network order.
+        /// </summary>
+        /// <param name="guidBytes">the 16 bytes, changed in place</param>
+        private static void SwapGuidByteOrder(byte[] guidBytes)
+        {
+            Array.Reverse(guidBytes, 0, 4);
+            Array.Reverse(guidBytes, 4, 2);
+            Array.Reverse(guidBytes, 6, 2);
+        }
+
+        #endregion Missing instance id
 
         #region ISerializable
 
@@ -155,15 +240,15 @@
             _url = _serializationValues.GetValue<string>("url");
             _lastModification = _serializationValues.GetValue<DateTime>("lastModification");
 
-            // Data written without an instanceId key gets a new random Guid string, so loading the
-            // same such data twice yields two different instance ids.
+            // A stored instance id always wins. Data written without an instanceId key gets one
+            // derived from the id and url read above, so loading it twice yields the same value.
             if (_serializationValues.ContainsKey("instanceId") == true)
             {
                 _instanceId = _serializationValues.GetValue<String>("instanceId");
             }
             else
             {
-                _instanceId = Guid.NewGuid().ToString();    // for badly loaded values
+                _instanceId = CreateMissingInstanceId(_id, _url);
             }
 
         }
